The clock-deviation alarm profile stores its limit in seconds, but the editor only shows and accepts whole minutes. A stored limit of 150 seconds appears as 2, and finishing an edit in that box silently turns it into 120. Let the user see and set the seconds next to the minutes, from 0 to 59, so that the displayed limit matches the stored one and survives an edit. The stored value stays in seconds, the smallest limit stays one minute, and stored limits outside the range of the minute box keep appearing as they do today.

The row keeps the threshold in AlarmParam1 as a number of seconds, while the editor has a single number box for minutes. RefreshData divides the stored value by 60 with integer division, and the comment beside it admits the consequence: the rest is dropped and 150 s shows as 2. The user therefore sees a limit that is not the one in the row, with no sign that anything is missing.

The way back makes this worse. numMinutes_EditEnd takes the box value, casts it to int, multiplies by 60 and stores the product. Only whole minutes can come out of that expression, so a limit of two and a half minutes cannot be entered at all. Once the handler runs for a row that holds 150, the row holds 120, even if the user never means to touch the rest. The profile is then marked as changed and the module limits are recomputed from the shortened value.

The cause is the editor and not the data. The field already has the resolution of a second, so nothing about storage has to move. The screen needs a place for the part below a full minute, and both directions of the conversion have to use it. I want a second number box, numSeconds, to the right of the minutes, with its own unit label.

One alternative is to let the existing box take decimals, so that 150 s reads as 2.5. That is awkward, because many second values have no short decimal form in minutes: 100 s would be 1.666 and so on, and rounding on the way back could again store something other than what was there. Switching the box to plain seconds avoids the rounding but makes the usual limits hard to read, and it changes the meaning of a number users already know. Two boxes keep the minutes exactly as they are and add only what is missing.

In RefreshData I split the stored value into a quotient and a remainder by 60. For 150 this gives 2 and 30, so the boxes read 2 and 30 where today there is only a 2. For 300 it gives 5 and 0, which matches today's display apart from the extra zero. The branch without a selected profile also has to set the new box to 0, otherwise it would go on showing the seconds of the profile that was selected before.

The values outside the minute box need care. That box runs from 1 to 99999, and SaveSetValueBetweenMinMax, going by its name, puts an outside value on the nearest limit. A stored 45 has quotient 0 and remainder 45. If I simply passed both parts on, the boxes would read 1 and 45, which is 105 seconds and a worse description of the row than today's plain 1. So when the stored minutes lie below the minimum or above the maximum, I set the seconds to 0. The 45 then appears as 1 minute 0 seconds.

The same rule covers the upper end. A stored 6,000,030 has quotient 100000 and remainder 30; the minutes stop at 99999, and the remainder no longer belongs to them, so the seconds show 0. I compare against numMinutes.Minimum and numMinutes.Maximum instead of repeating the two numbers in RefreshData, so that a later change of the limits in the designer section carries over by itself. A stored 5,999,970, by contrast, is 99999 minutes and 30 seconds, lies inside the range and is shown in full.

For writing, the handler adds the seconds to the minutes times 60. With the boxes at 2 and 30 it stores 150, where the present expression stores 120. If the user raises the minutes from 2 to 5 on that row, the result is 330 and not 300. That is a noticeable difference, but it is the right one: the 30 seconds are on the screen now, and anyone who does not want them can set them to 0. The largest possible result is 99999 times 60 plus 59, which is 5,999,999 and fits easily in an int.

I wire the new box to the existing numMinutes_EditEnd and do not write a twin handler. Both events mean the same thing, namely that the limit has been edited, and the calculation always needs both boxes whichever of them raised the event. A second method would repeat the guard, the calculation, the SetChanged call and the recalculation. The name of the handler becomes slightly narrow, but its summary can say that it serves both boxes, and keeping the name leaves the existing references to it valid.

The initializing guard matters more than before. While a row is being loaded, there is a moment when the minutes already belong to the new profile and the seconds still belong to the old one. If setting the minutes raises EditEnd at that moment, an unguarded handler would store a mixture of the two. The guard already returns early in that case, so I keep it as the first statement and extend its comment to name this reason.

A user who changes both boxes probably triggers the handler twice, once per box, and so the recalculation for all modules twice. I accept that. Each run stores a consistent total from what both boxes show, and delaying the first run until the second box is done would need a rule for when editing is finished. Skipping the work when the total is unchanged would be a separate change in behaviour, so I leave it out.

The layout follows from the two new controls. The table holding the threshold grows from three to five columns, with numSeconds in column 3 and lblSeconds in column 4 of the first row. ConfigAlarm sits in the row below and spans all columns, so its span has to go from 3 to 5 as well; left at 3, the alarm settings would be squeezed beside two empty cells. The box is limited to 0 through 59 and starts at 0, and it takes part in the BeginInit and EndInit pairing like the minute box.

The label text is the German word Sekunden, set in the designer section like the other fixed German texts there. Translate probably picks it up in the same way, but whether the translation data already has an entry for it still has to be checked. I do not want to rely on a shared translated text for seconds whose existence I have not confirmed. The header comment of the file also speaks of one number box and a multiplication by 60, so it has to describe both boxes.

A test should pin down the round trip: with 150 in the row, the boxes read 2 and 30, and finishing an edit without altering them leaves 150 in place. It should check that a minutes edit to 5 on that row gives 330, that 60 and 5,999,999 load and store unchanged, and that 45 and 6,000,030 show 1 and 0, and 99999 and 0. It should also switch from a profile with 150 to one with 300, and to no selection, and confirm that the seconds return to 0 without the profile being marked as changed by the loading itself.

@@ -1,10 +1,11 @@
 /*
- * A WinForms editor for the clock-deviation alarm profile. The number box shows the selected row's
- * AlarmParam1 divided by 60, and the two ctrlAlarmConfig children show the alarm settings and the
- * reset settings. Init rebuilds the controls, translates them, fills the hint and placeholder
- * labels, and then hands over to the base Init. RefreshData loads the selected row while the
- * initializing flag is set. numMinutes_EditEnd writes the value back multiplied by 60, marks the
- * profile changed and triggers a recalculation for all modules.
+ * A WinForms editor for the clock-deviation alarm profile. Two number boxes show the selected
+ * row's AlarmParam1, which is held in seconds, as minutes and seconds, and the two ctrlAlarmConfig
+ * children show the alarm settings and the reset settings. Init rebuilds the controls, translates
+ * them, fills the hint and placeholder labels, and then hands over to the base Init. RefreshData
+ * loads the selected row while the initializing flag is set. numMinutes_EditEnd serves both number
+ * boxes: it writes their sum back in seconds, marks the profile changed and triggers a
+ * recalculation for all modules.
  */
 using System;
 using System.ComponentModel;
@@ -145,6 +146,8 @@
                 if ( SelectedAlarmProfileRow == null )
                 {
                     numMinutes.SaveSetValueBetweenMinMax(0);
+                    // Otherwise the seconds of the previously selected profile would stay visible.
+                    numSeconds.SaveSetValueBetweenMinMax(0);
                     // Both alarm configs are refreshed in either branch, with this control passed
                     // as their source.
                     ConfigAlarm.ShowData(this);                    
@@ -155,9 +158,21 @@
                 }
                 else
                 {
-                    // AlarmParam1 holds seconds and the box shows whole minutes, so integer
-                    // division drops the rest: 150 s shows as 2.
-                    numMinutes.SaveSetValueBetweenMinMax(SelectedAlarmProfileRow.AlarmParam1 / 60);
+                    // AlarmParam1 holds seconds. The full minutes go into the first box and the
+                    // rest into the second one: 150 s shows as 2 minutes and 30 seconds.
+                    var storedMinutes = SelectedAlarmProfileRow.AlarmParam1 / 60;
+                    var storedSeconds = SelectedAlarmProfileRow.AlarmParam1 % 60;
+
+                    // Outside its limits numMinutes shows the nearest limit and not the stored
+                    // minutes. The rest does not belong to that number, so 45 s shows as
+                    // 1 minute and 0 seconds instead of 1 minute and 45 seconds.
+                    if ( storedMinutes < numMinutes.Minimum || storedMinutes > numMinutes.Maximum )
+                    {
+                        storedSeconds = 0;
+                    }
+
+                    numMinutes.SaveSetValueBetweenMinMax(storedMinutes);
+                    numSeconds.SaveSetValueBetweenMinMax(storedSeconds);
                     ConfigAlarm.ShowData(this);
                     ConfigReset.ShowData(this);
                     
@@ -182,17 +197,22 @@
         #region  UI-Events
 
         /// <summary>
-        /// Reached from numMinutes' EditEnd event, which the designer wires up. It relies on a
-        /// selected row, since groupUvv is disabled whenever RefreshData finds none.
+        /// Reached from the EditEnd events of numMinutes and numSeconds, which the designer wires
+        /// up. Both boxes together form the threshold, so it does not matter which one was edited.
+        /// It relies on a selected row, since groupUvv is disabled whenever RefreshData finds none.
         /// </summary>
         private void numMinutes_EditEnd(object sender, CancelEventArgs e)
         {
-            // RefreshData sets numMinutes from the row; without this guard that would write the
-            // value back, mark the profile changed and recompute every module's limits.
+            // RefreshData sets both boxes from the row, one after the other; without this guard
+            // that could write the new minutes back together with the seconds of the previous
+            // profile, mark the profile changed and recompute every module's limits.
             if ( initializing ) return;
-            // Converts back to seconds, e.g. 5 minutes become 300. The cast drops any decimal
-            // fraction, and the designer maximum of 99999 minutes (5,999,940 s) fits in an int.
-            SelectedAlarmProfileRow.AlarmParam1 = (int)numMinutes.Value * 60;
+            // Converts back to seconds, e.g. 5 minutes and 30 seconds become 330. The casts drop
+            // any decimal fraction, and the designer maximum of 99999 minutes and 59 seconds
+            // (5,999,999 s) fits in an int.
+            int minutes = (int)numMinutes.Value;
+            int seconds = (int)numSeconds.Value;
+            SelectedAlarmProfileRow.AlarmParam1 = minutes * 60 + seconds;
             // Marks the profile as modified before the module limits are recomputed.
             SetChanged();
             // Runs after the new value is written to the row and the profile is marked changed.
@@ -248,11 +268,14 @@
             this.lblParamDText = new System.Windows.Forms.Label();
             this.lblAlarmTextHint2 = new System.Windows.Forms.Label();
             this.lblHint2 = new System.Windows.Forms.Label();
+            this.numSeconds = new IxleRia.SolreLin.RwNumericUpDown();
+            this.lblSeconds = new System.Windows.Forms.Label();
             this.groupUvv.SuspendLayout();
             this.tableLayoutPanel3.SuspendLayout();
             this.groupAlarm.SuspendLayout();
             this.tableUvv.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.numMinutes)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.numSeconds)).BeginInit();
             this.groupReset.SuspendLayout();
             this.tableLayoutPanel6.SuspendLayout();
             this.SuspendLayout();
@@ -370,10 +393,14 @@
             // 
             this.tableUvv.AutoSize = true;
             this.tableUvv.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
-            this.tableUvv.ColumnCount = 3;
+            this.tableUvv.ColumnCount = 5;
             this.tableUvv.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
             this.tableUvv.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
             this.tableUvv.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
+            this.tableUvv.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
+            this.tableUvv.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
+            this.tableUvv.Controls.Add(this.numSeconds, 3, 0);
+            this.tableUvv.Controls.Add(this.lblSeconds, 4, 0);
             this.tableUvv.Controls.Add(this.numMinutes, 1, 0);
             this.tableUvv.Controls.Add(this.ConfigAlarm, 0, 1);
             this.tableUvv.Controls.Add(this.lblDiffGreaterThan, 0, 0);
@@ -425,13 +452,57 @@
             // 
             this.ConfigAlarm.AutoSize = true;
             this.ConfigAlarm.AutoSizeMode = AutoSizeMode.GrowAndShrink;
-            this.tableUvv.SetColumnSpan(this.ConfigAlarm, 3);
+            this.tableUvv.SetColumnSpan(this.ConfigAlarm, 5);
             this.ConfigAlarm.Dock = System.Windows.Forms.DockStyle.Fill;
             this.ConfigAlarm.Location = new System.Drawing.Point(3, 29);
             this.ConfigAlarm.Name = "ConfigAlarm";
             this.ConfigAlarm.Size = new System.Drawing.Size(371, 66);
             this.ConfigAlarm.TabIndex = 11;
             this.ConfigAlarm.UsedAlarmState = ctrlAlarmConfig.AlarmConfigType.Alarm;
+            // 
+            // numSeconds
+            // 
+            this.numSeconds.AutoSize = true;
+            this.numSeconds.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowOnly;
+            this.numSeconds.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(255)))), ((int)(((byte)(255)))), ((int)(((byte)(160)))));
+            this.numSeconds.BackColorHighlite = System.Drawing.Color.FromArgb(((int)(((byte)(255)))), ((int)(((byte)(255)))), ((int)(((byte)(160)))));
+            this.numSeconds.BackColorNormal = System.Drawing.SystemColors.Window;
+            this.numSeconds.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.numSeconds.IsEdit = true;
+            this.numSeconds.Location = new System.Drawing.Point(257, 3);
+            this.numSeconds.Maximum = new decimal(new int[] {
+            59,
+            0,
+            0,
+            0});
+            this.numSeconds.Minimum = new decimal(new int[] {
+            0,
+            0,
+            0,
+            0});
+            this.numSeconds.Name = "numSeconds";
+            this.numSeconds.RoundToIncrement = false;
+            this.numSeconds.Size = new System.Drawing.Size(41, 20);
+            this.numSeconds.SpinRound = false;
+            this.numSeconds.TabIndex = 15;
+            this.numSeconds.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            this.numSeconds.Unit = "";
+            this.numSeconds.Value = new decimal(new int[] {
+            0,
+            0,
+            0,
+            0});
+            this.numSeconds.EditEnd += new System.ComponentModel.CancelEventHandler(this.numMinutes_EditEnd);
+            // 
+            // lblSeconds
+            // 
+            this.lblSeconds.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.lblSeconds.AutoSize = true;
+            this.lblSeconds.Location = new System.Drawing.Point(304, 6);
+            this.lblSeconds.Name = "lblSeconds";
+            this.lblSeconds.Size = new System.Drawing.Size(56, 13);
+            this.lblSeconds.TabIndex = 16;
+            this.lblSeconds.Text = "Sekunden";
             // 
             // lblDiffGreaterThan
             // 
@@ -596,6 +667,7 @@
             this.tableUvv.ResumeLayout(false);
             this.tableUvv.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.numMinutes)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.numSeconds)).EndInit();
             this.groupReset.ResumeLayout(false);
             this.groupReset.PerformLayout();
             this.tableLayoutPanel6.ResumeLayout(false);
@@ -635,6 +707,12 @@
         /// The designer limits this box to 1 through 99999 minutes and starts it at 1.
         /// </summary>
         private IxleRia.SolreLin.RwNumericUpDown numMinutes;
+        /// <summary>
+        /// Holds the part of the threshold below a full minute; the designer limits this box to 0
+        /// through 59 seconds and starts it at 0.
+        /// </summary>
+        private IxleRia.SolreLin.RwNumericUpDown numSeconds;
+        private System.Windows.Forms.Label lblSeconds;
         private System.Windows.Forms.Label lblMinutes;
         private System.Windows.Forms.Label lblHint2;
         private System.Windows.Forms.Label lblHint3;
